A fixed-interval EXPAND ON currently generates all step numbers of a source period as one Snowflake array. A long period with a small interval, such as one-second steps over a year, needs tens of millions of elements in a single value, and Snowflake limits how large one value can be. Such expansions should work without any generated array holding a whole period's steps. Expanded rows, period bounds, and the single NULL-period row for empty or NULL periods must stay as they are. The generated SQL may change shape, but no additional helper column may reach the query result.

Today Steps builds one ARRAY_GENERATE_RANGE call from 0 to the step count and hands it to a single FLATTEN under the EXPAND_ON_STEP alias. The range is exclusive at its end, so the array holds every step number from 0 to count - 1. The array is therefore exactly as long as the expansion of that source row, and nothing in the generated SQL bounds it.

That is harmless for short periods and becomes a problem when a long period meets a small interval. One-second steps over a 365-day year give 31,536,000 steps, which means one array with 31,536,000 elements. Snowflake restricts the size of a single semi-structured value, so such a query can fail on an intermediate array even though the rows it describes are perfectly ordinary. The cause is the shape of the generator, not the arithmetic for the step count.

The smallest shape that removes the limit is a two-level generator. A first FLATTEN produces the starting step number of each block, and a second FLATTEN produces the step numbers inside that block. With StepsPerBlock set to 100,000, the inner array never exceeds 100,000 elements. The outer array reaches that length only at ten billion steps for one period.

For the outer level I use the three-argument form of ARRAY_GENERATE_RANGE, with the block size as the increment. It returns 0, 100000, 200000 and so on, always below the step count. This avoids a second round of division and rounding up to find the number of blocks. The existing count arithmetic already handles a partial last step, and I do not want to repeat that reasoning for blocks.

The inner level starts at the block's first number and ends at the smaller of the next block start and the step count. LEAST is what stops the last block from producing numbers beyond the period. FLATTEN returns VALUE as a VARIANT, so I wrap the block start in TO_NUMBER before adding to it. That way the range function receives numeric arguments and does not depend on implicit conversion.

Both levels now need the step count. The expression is the sum of wholeSteps and partialStep, and it rests on the source duration in microseconds and a remainder test, so pasting it into two FLATTEN calls would make the SQL harder to read. Instead, I add an intermediate query, SelectStepCounts, which selects everything from the filtered periods and adds the count as EXPAND_ON_STEP_COUNT. Both generators then read a plain column.

An alternative is to put the count directly into the first query, next to EXPAND_ON_PERIOD. The count refers to the period through the plan's qualifier, and that qualified column only exists once the first query has been wrapped as a derived table. Computing it there would mean repeating the EXPAND ON expression or relying on an alias reference within the same select list. One more nested select is clearer, and it gives the count expression the same qualified reference it uses now.

I also consider choosing between one and two FLATTEN calls according to the interval. The plan knows the interval, but the period length is only known when the query runs, so the converter cannot tell reliably which rows will be long. Always emitting the same two-level form keeps the output predictable. The price is one extra lateral FLATTEN, which yields just one block for any period of up to 100,000 steps.

Take a 150-minute period with 60-minute steps. The present lines count 3 steps and generate the array 0, 1, 2. With the new lines, EXPAND_ON_STEP_COUNT is 3 and the outer range contains only 0. The inner range then runs from 0 to the smaller of 100000 and 3, which again gives 0, 1, 2. The step numbers under EXPAND_ON_STEP are the same, so the period built from each of them should be the same too.

Now take three days with one-second steps, which is 259,200 steps. The present lines produce a single array of 259,200 numbers. The new lines produce the block starts 0, 100000 and 200000, and the inner arrays cover 0 to 99999, 100000 to 199999 and 200000 to 259199. For the 365-day year, there are 316 blocks, and the last one starts at 31,500,000 and holds 36,000 numbers.

Empty periods need care because they are kept on purpose: OUTER is true, so a row with an empty range survives once with a NULL step value. Under the new shape, a count of 0 gives an empty outer range, and the row survives with a NULL block start. The inner range then receives NULL arguments, and its own OUTER keeps the row once more. The result is still one row with a NULL step. A NULL count takes the same path, because the outer range itself is NULL. This only works if both FLATTEN calls set OUTER, so I build them through one shared Flatten helper that takes the array and the correlation name.

The order of the FROM list matters as well. The block generator reads the counted periods, and the step generator reads both the periods and the blocks, so the elements must appear in exactly that order for the implicit lateral joins to resolve. I therefore let SelectExpandedInputColumns create both generators itself instead of receiving one from Build. The order is then fixed in a single place, next to the comment that explains it.

The new helper column must not leak. InputColumnsWithoutHelper already excludes EXPAND_ON_PERIOD from the qualified asterisk, and EXPAND_ON_STEP_COUNT has to join it there, otherwise a select of all columns would gain an unexpected one. Like the existing helper name, the new one is reserved in practice, so a source column called EXPAND_ON_STEP_COUNT would clash with it. The signatures of TryGetPlan and Build do not change, so TdSelectBodyReplacer keeps calling them as it does now. Any stored expectations of the generated SQL text probably need refreshing, because every expanded query gets the extra nesting and the second FLATTEN.

Tests should pin down the generated SQL for an ordinary plan: the count column in the intermediate query, the two FLATTEN calls in order with OUTER on both, and both helper names in EXCLUDE. It is also worth covering the case where the alias matches an input column, since EXCLUDE then lists three names. Where a Snowflake connection is available, periods of 0, 1, 100,000 and 100,001 steps are the useful sizes. The last two prove that the block boundary neither loses nor repeats a step, and the first proves that an empty period still returns one row with a NULL period.

@@ -19,7 +19,14 @@
 public static class TdFixedIntervalExpander
 {
     internal const string ExpandOnPeriodColumn = "EXPAND_ON_PERIOD";
+    private const string ExpandOnStepCountColumn = "EXPAND_ON_STEP_COUNT";
+    private const string ExpandOnBlockAlias = "EXPAND_ON_BLOCK";
     private const string ExpandOnStepAlias = "EXPAND_ON_STEP";
+
+    // Snowflake limits the size of a single array value, so the step numbers of one period are
+    // generated in blocks of at most this many elements.
+    private const long StepsPerBlock = 100_000;
+
     private const string FlattenValue = "VALUE";
     private const string FlattenInput = "INPUT";
     private const string FlattenOuter = "OUTER";
@@ -68,10 +75,11 @@
         // Step 1 keeps the source FROM and WHERE and adds the EXPAND ON expression as
         // EXPAND_ON_PERIOD, so filtering happens before any rows are multiplied.
         var filteredPeriods = SelectPeriodsFromConvertedSource(converted, expandOn);
-        var steps = Steps(plan);
-        // Step 2 cross-joins each period row with its generated step numbers. Steps references the
-        // qualifier, so it must follow the derived table in the same FROM list.
-        var expanded = SelectExpandedInputColumns(filteredPeriods, plan, steps);
+        // Step 2 adds the number of steps of each period as EXPAND_ON_STEP_COUNT, because both
+        // generators in step 3 need it.
+        var countedPeriods = SelectStepCounts(filteredPeriods, plan);
+        // Step 3 cross-joins each period row with its generated step numbers.
+        var expanded = SelectExpandedInputColumns(countedPeriods, plan);
 
         // The outer query wraps the expanded rows under the same qualifier. This lets the original
         // select list resolve against them unchanged.
@@ -109,12 +117,30 @@
     }
 
     /// <summary>
-    /// Joins the helper periods with the generated steps and selects the input columns together with
+    /// Selects all columns of the helper periods plus the number of steps of each period as the
+    /// helper step count column.
+    /// </summary>
+    private static SqlSelectBody SelectStepCounts(SqlSelectBody filteredPeriods, TdFixedIntervalExpansionPlan plan)
+    {
+        List<SqlExpr> selectColumns =
+            [
+                Sql.SingleNameExpr("*"),
+                Alias(StepCount(plan), ExpandOnStepCountColumn),
+            ];
+
+        // StepCount references the period through the qualifier, so the derived table carries it.
+        var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(DerivedTable(filteredPeriods, plan.Qualifier)));
+        List<SqlSelectBodyClause> clauses = [fromClause];
+
+        return Sql.SelectBody(null, selectColumns, clauses);
+    }
+
+    /// <summary>
+    /// Joins the counted periods with the generated steps and selects the input columns together with
     /// the expanded period as <c>Alias</c>.</summary>
     private static SqlSelectBody SelectExpandedInputColumns(
-        SqlSelectBody filteredPeriods,
-        TdFixedIntervalExpansionPlan plan,
-        SqlFromElement steps)
+        SqlSelectBody countedPeriods,
+        TdFixedIntervalExpansionPlan plan)
     {
         List<SqlExpr> selectColumns =
             [
@@ -124,12 +150,13 @@
 
         List<SqlFromElement> fromElements =
                 [
-                    DerivedTable(filteredPeriods, plan.Qualifier),
-            steps
+                    DerivedTable(countedPeriods, plan.Qualifier),
+                    StepBlocks(plan),
+                    Steps(plan),
                 ];
 
-        // A comma-separated FROM list produces an implicit lateral join with the FLATTEN table
-        // function.
+        // A comma-separated FROM list produces implicit lateral joins with the FLATTEN table
+        // functions. Each one reads the elements before it, so the order of the list matters.
         var fromClause = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(fromElements, null, false));
         List<SqlSelectBodyClause> clauses = [fromClause];
 
@@ -137,16 +164,17 @@
     }
 
     /// <summary>
-    /// Builds qualifier.* EXCLUDE(...), so the helper period column from the inner query does not
-    /// leak into the result.
+    /// Builds qualifier.* EXCLUDE(...), so the helper columns from the inner queries do not leak
+    /// into the result.
     /// </summary>
     private static SqlExpr InputColumnsWithoutHelper(TdFixedIntervalExpansionPlan plan)
     {
-        // Exclude the helper period column from the qualified asterisk.
+        // Exclude the helper period and step count columns from the qualified asterisk.
 
         List<SqlArgumentBase> arguments =
         [
-            Sql.Argument(Sql.SingleNameExpr(ExpandOnPeriodColumn))
+            Sql.Argument(Sql.SingleNameExpr(ExpandOnPeriodColumn)),
+            Sql.Argument(Sql.SingleNameExpr(ExpandOnStepCountColumn))
         ];
 
         // If TD names the expanded expression the same as an input column, include that
@@ -211,7 +239,10 @@
             Call("PERIOD_BEGIN", period)
         );
 
-    private static SqlFromElement Steps(TdFixedIntervalExpansionPlan plan)
+    /// <summary>
+    /// Builds the number of steps needed to cover the source period, counting a partial last step.
+    /// </summary>
+    private static SqlExpr StepCount(TdFixedIntervalExpansionPlan plan)
     {
         var sourcePeriod = Sql.QualifiedNameExpr(Sql.SingleNameExpr(plan.Qualifier), Sql.SingleNameExpr(ExpandOnPeriodColumn));
         // The duration is measured in microseconds so that it can be compared against
@@ -233,11 +264,41 @@
         // A leftover shorter than one step still yields its own step, so 150 minutes with
         // 60-minute steps produces 3 steps, the last one capped by LEAST in ExpandedPeriod.
         var partialStep = Call("IFF", Sql.Gt(remainder, Number(0)), Number(1), Number(0));
-        // The end bound is exclusive, so this range holds the step numbers 0 to count - 1. An
-        // empty period (duration 0) gives an empty range.
-        var generatedSteps = Call("ARRAY_GENERATE_RANGE", Number(0), Sql.Plus(wholeSteps, partialStep));
-
-        var input = Sql.NamedArgument(Sql.SimpleName(Sql.Ident(FlattenInput)), generatedSteps);
+        return Sql.Plus(wholeSteps, partialStep);
+    }
+
+    /// <summary>
+    /// Generates the first step number of every block of at most <see cref="StepsPerBlock"/> steps.
+    /// </summary>
+    private static SqlFromElement StepBlocks(TdFixedIntervalExpansionPlan plan)
+    {
+        // The end bound is exclusive, so every block start lies below the step count. An empty
+        // period (duration 0) gives an empty range.
+        var blockStarts = Call("ARRAY_GENERATE_RANGE", Number(0), StepCountReference(plan), Number(StepsPerBlock));
+        return Flatten(blockStarts, ExpandOnBlockAlias);
+    }
+
+    /// <summary>
+    /// Generates the step numbers of each block. All blocks together hold 0 to count - 1.
+    /// </summary>
+    private static SqlFromElement Steps(TdFixedIntervalExpansionPlan plan)
+    {
+        // FLATTEN returns VALUE as VARIANT, so it is converted before it is used as a range bound.
+        var blockStart = Call(
+            "TO_NUMBER",
+            Sql.QualifiedNameExpr(Sql.SingleNameExpr(ExpandOnBlockAlias), Sql.SingleNameExpr(FlattenValue))
+        );
+        // LEAST ends the last block at the step count instead of filling it up.
+        var blockEnd = Call("LEAST", Sql.Plus(blockStart, Number(StepsPerBlock)), StepCountReference(plan));
+        return Flatten(Call("ARRAY_GENERATE_RANGE", blockStart, blockEnd), ExpandOnStepAlias);
+    }
+
+    private static SqlExpr StepCountReference(TdFixedIntervalExpansionPlan plan) =>
+        Sql.QualifiedNameExpr(Sql.SingleNameExpr(plan.Qualifier), Sql.SingleNameExpr(ExpandOnStepCountColumn));
+
+    private static SqlFromElement Flatten(SqlFunctionExpr array, string correlationName)
+    {
+        var input = Sql.NamedArgument(Sql.SimpleName(Sql.Ident(FlattenInput)), array);
         // With OUTER true, a source row whose range is empty is still kept once instead of being
         // dropped by the join. Its step value is then NULL, so the expanded period is NULL too.
         var outer = Sql.NamedArgument(Sql.SimpleName(Sql.Ident(FlattenOuter)), Sql.LiteralExpr(Sql.Literal(true)));
@@ -246,7 +307,7 @@
         List<SqlArgumentBase> flattenArguments = [valueArg, outerArg];
 
         var flattenFunction = Sql.FunctionExpr(Sql.SingleNameExpr("FLATTEN"), Sql.ArgumentList(flattenArguments));
-        var alias = Sql.AsCorrelationName(null, Sql.SimpleName(Sql.Ident(ExpandOnStepAlias)));
+        var alias = Sql.AsCorrelationName(null, Sql.SimpleName(Sql.Ident(correlationName)));
         return Sql.TableFunctionFactor(Parenthesized(flattenFunction), TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[] { alias }));
     }
 
